The custom radio prompt treats its two confirm paths differently. With an empty URL, the primary button shows a hint, but Enter in the URL box silently does nothing. A URL made only of spaces is accepted as a station address. Spaces typed around a real URL are passed to the caller unchanged. Both paths should refuse a blank URL with the same hint, and an accepted URL should come back without surrounding whitespace.

The confirm logic exists twice today. `PrimaryButton_Click` checks `URLTextBox.Text != ""`. If the check passes, it sets `DialogResult` and stores the typed name, or the placeholder when the name is empty, in `CustomRadioName`. If it fails, it makes `HintTB` visible with `Loc.LocStrings.CustomRadioURLMessage`. `URLTextBox_KeyDown` repeats the same condition together with the Enter key, but it has no else branch, so Enter on an empty URL is swallowed without any feedback. Both checks compare against the empty string only. A URL box holding a few spaces therefore passes as a URL. Because `ShowDialog(out)` hands `URLTextBox.Text` to the caller as it stands, padded input also reaches the caller padded.

I want one place that decides whether the dialog can be accepted, and both handlers should call it. A private `ConfirmCustomRadio(bool clearFocus)` trims the URL box text. When the result is empty, it shows the existing hint and returns, leaving the dialog open. Otherwise it writes the trimmed text back into `URLTextBox`, stores the name with the same placeholder fallback as before, and sets `DialogResult = true`. Writing back into the box matters because `ShowDialog(out)` reads the URL from the box after the window closes. This way the caller gets the trimmed value with no change to that method. The flag keeps the Enter path's existing `Keyboard.ClearFocus()` before closing, and it clears focus only on success, as it did before. Clearing focus on failure would only trigger the window's focus redirect back to the URL box.

I considered adding the hint as a second copy inside the key handler. That would keep two near-identical blocks that have already drifted apart, so a shared method is the better choice. I also considered full URL parsing, but the only hint text available describes a missing URL. Rejecting strings that merely look odd would show a misleading message, so I stop at blank versus non-blank.

Some cases need thought. The name still falls back to `PlaceholderText` when empty, and that code is unchanged. I now set `CustomRadioName` before `DialogResult` rather than after. This is harmless, and it makes the name ready before the window starts closing. The alternate and close buttons do not go through this method, so they still leave the name empty. The comments that say whitespace counts as a URL and that Enter shows no hint become false, so they are replaced.

Two examples. With the URL box holding "   ", the primary button today accepts and returns the name with URL "   ". Now the hint appears and the dialog stays open. With " http://host/stream " and Enter, today the caller receives the padded string. Now it receives "http://host/stream". Enter on an empty box today does nothing, and now it shows the hint. A test should cover all three cases and check that an accepted URL without padding comes back unchanged.

@@ -42,19 +42,30 @@
         
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
-            // With an empty URL the dialog stays open and the hint explains what is missing;
-            // whitespace alone still counts as a URL here.
-            if (URLTextBox.Text != "")
-            {
-                DialogResult = true;
-                CustomRadioName = string.IsNullOrEmpty(CustomRadioNameTextBox.Text)?CustomRadioNameTextBox.PlaceholderText: CustomRadioNameTextBox.Text;
-            }
-            
-            else
+            ConfirmCustomRadio(false);
+        }
+
+        // Accepts the dialog when the URL box holds a non-blank URL. Surrounding whitespace is
+        // dropped from the URL, and a blank URL keeps the dialog open with the hint shown.
+        private void ConfirmCustomRadio(bool clearFocus)
+        {
+            string url = URLTextBox.Text.Trim();
+            if (url == "")
             {
                 HintTB.Visibility = Visibility.Visible;
                 HintTB.Text = Loc.LocStrings.CustomRadioURLMessage;
+                return;
             }
+
+            if (clearFocus)
+            {
+                Keyboard.ClearFocus();
+            }
+            URLTextBox.Text = url;
+            CustomRadioName = string.IsNullOrEmpty(CustomRadioNameTextBox.Text)
+                ? CustomRadioNameTextBox.PlaceholderText
+                : CustomRadioNameTextBox.Text;
+            DialogResult = true;
         }
 
         private void AlternateButton_Click(object sender, RoutedEventArgs e)
@@ -99,14 +110,10 @@
 
         private void URLTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Unlike the primary button, Enter with an empty URL shows no hint and is ignored.
-            if (e.Key == Key.Enter && URLTextBox.Text != "")
+            // Enter confirms like the primary button, including the hint for a blank URL.
+            if (e.Key == Key.Enter)
             {
-                Keyboard.ClearFocus();
-                DialogResult = true;
-                CustomRadioName = string.IsNullOrEmpty(CustomRadioNameTextBox.Text)
-                    ? CustomRadioNameTextBox.PlaceholderText
-                    : CustomRadioNameTextBox.Text;
+                ConfirmCustomRadio(true);
             }
         }
 
